An item to play carries a flag saying whether it may be closed, but comparing two items ignores that flag. When a new item matches the playing one except for that flag, code sees "equal" and cannot learn that anything changed. When items are unequal, it cannot tell whether the content, the parameter or the play type differs.

Let callers ask an item how it differs from a previous one, closing permission included, and treat having no previous item as everything being different. That allows lighter reactions than a full replay. Equality and hashing must give the same results as today.

ContentToPlay answers one question about two items: are they equal. The comparison joins Id, Type, Parameter and ContentPlayType with logical ands and returns a single bool. AllowClosing is a settable property on the same class, but it takes no part, and the header comment says outright that two items differing only there are equal. So the information exists on both objects, yet the class offers no answer that contains it.

This matters because of how the result is used. The scheduler compares the newly evaluated item with the playing one before it raises its play event, and that event carries AllowClosing as one of its arguments. If only the flag has moved, the equality check says nothing is new. A false result is coarse as well: another content id and a changed parameter on the same content look identical from outside, though a player could probably treat them very differently.

The obvious shortcut is to add AllowClosing to Equals. I don't want that. It would turn a change of permission into a different item, and the scheduler would then raise a play event for content that is already on screen, probably restarting it. The hash would have to be reconsidered too, and the flag has a setter, so it would bring the same hazard the header already warns about for Parameter: a value that must not change while the instance sits in a hash-based collection.

A separate bool for "only the closing flag differs" would be smaller, but it answers just one combination and invites a second and third method later. An alternative comparer that includes the flag has the same limit as Equals, since it still collapses everything to yes or no. The differences are independent of each other and several can occur together, so a flags enum fits: Content, Parameter, PlayType and Closing, with None and All for the two ends. A caller can test for exactly Closing or mask out what it does not care about.

I group Id and Type under Content. Together they say which content is meant, and I see no useful reaction to one that would not apply to the other. Parameter stays separate because the same content with another parameter is a distinct situation, and ContentPlayType stays separate because moving the same content from Scheduled to FullScreen is about how it is presented, not what it is.

Once GetChangesFrom exists, Equals should rest on it. Two independent lists of compared properties in one class would drift the first time someone adds a property. Equals therefore takes the reported changes, masks out Closing and checks that nothing remains. The mask is written as everything except Closing, so a flag added later counts towards equality unless someone decides otherwise. The hash must then be looked at as well, and the comment there should say why AllowClosing is absent from it.

Take two items with the same id, type, parameter "a" and play type Scheduled, one with AllowClosing false and the other true. Today the four comparisons all hold and the result is true, with no trace of the flag. With the new code GetChangesFrom returns Closing, value 8; masking that out leaves 0, so Equals still returns true. Now let the parameter be null on one side and "a" on the other, with the flag differing too. Today the result is false and nothing more. The new method returns Parameter together with Closing, value 10; after the mask 2 remains, and Equals is still false.

Null needs care in two spots. Two null parameters must keep counting as the same, so the parameter check keeps using the static object.Equals, which also compares strings by value. A missing previous item is a legitimate input, because the scheduler begins with no playing item and tests for null before comparing. For that case I return All, not an exception: when nothing was playing, every aspect is new, and a caller checking any single flag gets the sensible answer. Passing the same instance simply yields None, since every property matches itself.

What callers have now stays as it is. The constructor keeps its four parameters, the properties keep their names and setters, and the hash arithmetic is untouched. The additions are one public enum and one public method. The scheduler does not benefit until it chooses to ask the new question; whether it should then raise a different event or update the closing control directly is a decision for that code, and I leave it there.

A test should pin each flag on its own by changing one property at a time, with Id and Type both leading to Content. It should cover a combination such as Parameter with Closing, a null previous item giving All, and two null parameters giving None. Most important, it should hold equality in place: a pair differing only in AllowClosing is equal with matching hash codes, and a pair differing in any of the other four properties is not equal.

@@ -1,7 +1,9 @@
 /*
  * Describes one content item to play: its id, content type, optional parameter, play type and an
  * AllowClosing flag. Equality and hashing use Id, Type, Parameter and ContentPlayType, but not
- * AllowClosing. So two items that differ only in AllowClosing are equal. Parameter feeds the hash
+ * AllowClosing. So two items that differ only in AllowClosing are equal. GetChangesFrom tells such
+ * items apart: it reports every respect in which an item differs from a previous one, AllowClosing
+ * included. Parameter feeds the hash
  * and has a setter, so it must not change while an instance sits in a hash-based set or dictionary
  * key.
  */
@@ -11,6 +13,18 @@
 namespace RALDATIA.Agent.GalraNoClient.Models
 
 {
+    // The respects in which one item can differ from another. Content covers both Id and Type.
+    [Flags]
+    public enum ContentToPlayChanges
+    {
+        None = 0,
+        Content = 1,
+        Parameter = 2,
+        PlayType = 4,
+        Closing = 8,
+        All = Content | Parameter | PlayType | Closing
+    }
+
     public class ContentToPlay
     {
         public ContentToPlay(Guid id, ContentType type, string? parameter, ContentPlayType contentPlayType)
@@ -26,6 +40,7 @@
         public ContentType Type { get; }
         public string? Parameter { get; set; }
 
+        // Not part of equality. A difference here shows up only in GetChangesFrom, as Closing.
         public bool AllowClosing { get; set; }
 
         public ContentPlayType ContentPlayType { get; }
@@ -66,16 +81,15 @@
                 return true;
             }
 
-            // The static object.Equals treats two null Parameters as equal and compares strings by
-            // value.
-            return Id == other.Id && Type == other.Type && Equals(Parameter, other.Parameter) && ContentPlayType == other.ContentPlayType;
+            // Another AllowClosing alone does not make it a different item to play.
+            return (GetChangesFrom(other) & ~ContentToPlayChanges.Closing) == ContentToPlayChanges.None;
         }
 
         public override int GetHashCode()
 
         {
             // Unchecked lets the multiply-by-397 mixing wrap on overflow instead of throwing. A
-            // null Parameter contributes 0.
+            // null Parameter contributes 0. AllowClosing stays out because Equals ignores it.
             unchecked
             {
                 int hashCode = Id.GetHashCode();
@@ -86,5 +100,42 @@
                 return hashCode;
             }
         }
+
+        // Reports how this item differs from a previous one, usually the item now playing. Without
+        // a previous item everything counts as changed.
+        public ContentToPlayChanges GetChangesFrom(ContentToPlay? previous)
+
+        {
+            if (ReferenceEquals(null, previous))
+            {
+                return ContentToPlayChanges.All;
+            }
+
+            ContentToPlayChanges changes = ContentToPlayChanges.None;
+
+            if (Id != previous.Id || Type != previous.Type)
+            {
+                changes |= ContentToPlayChanges.Content;
+            }
+
+            // The static object.Equals treats two null Parameters as equal and compares strings by
+            // value.
+            if (!Equals(Parameter, previous.Parameter))
+            {
+                changes |= ContentToPlayChanges.Parameter;
+            }
+
+            if (ContentPlayType != previous.ContentPlayType)
+            {
+                changes |= ContentToPlayChanges.PlayType;
+            }
+
+            if (AllowClosing != previous.AllowClosing)
+            {
+                changes |= ContentToPlayChanges.Closing;
+            }
+
+            return changes;
+        }
     }
 }
